Anyone building s_stRspLoveLockData has to fill data and then set size by hand, and nothing keeps the two in agreement. Senders should be able to append a skill and have size match the list automatically, while existing ways of filling the message keep working.

The message carries its skills twice over: as the data list, and as a separate size that travels as member 6. The comment on size says it is never set from data.Count and that the sender has to do it. The data getter simply returns the backing list, so an Add through it leaves _size alone. A sender that adds two skills and forgets the other step holds data.Count 2 and size 0, and a receiver that trusts size probably ignores both entries.

I want one call, AddSkill, that appends and updates size together. Computing size inside its getter looks tempting, but it would change what existing code reads back after assigning size, and it would hide a mismatch in a decoded message. Replacing the exposed list with one that reports its changes is much heavier and disturbs the type of data. A plain method leaves both properties as they are and adds nothing to the wire contract, because it carries no ProtoMember attribute.

I take size from _data.Count after the append and do not increment it. If two entries go in through the getter while size is still 0, an increment on the next append gives 1, whereas the count gives the correct 3. On a fresh message, two AddSkill calls give size 2 with no assignment, where two plain data.Add calls still give 0. The cost is that a size assigned earlier is overwritten: with an empty list and size 5, one AddSkill call makes it 1. The method's comment has to say so, and the comment on size needs correcting, since this class now does set it in one case.

Removing or clearing entries through data still leaves size stale until the next AddSkill or an explicit assignment, and I accept that for a helper about appending. Tests should pin down the fresh case, the mixed case ending at 3, the overwritten size, and that a direct data.Add still leaves size untouched. A round trip should also show the same size and entries as a message filled by hand.

@@ -83,8 +83,9 @@
         }
 
         /// <summary>
-        /// size travels as member 6, independently of the list. This class never sets it from
-        /// data.Count, so the sender sets it.
+        /// size travels as member 6, independently of the list. AddSkill sets it from data.Count;
+        /// a sender that changes data through its getter must set size itself. Decoding keeps
+        /// whatever value was sent.
         /// </summary>
         private uint _size;
 
@@ -104,6 +105,17 @@
         public List<stLoveLockSkill> data
         {
             get { return _data; }
+        }
+
+        /// <summary>
+        /// Appends a skill to data and sets size to the resulting entry count. Entries already
+        /// added through the data getter are counted too, and a size assigned earlier is
+        /// overwritten.
+        /// </summary>
+        public void AddSkill(stLoveLockSkill skill)
+        {
+            _data.Add(skill);
+            _size = (uint)_data.Count;
         }
 
         #region BaseCmd
